Publishing through OnPublisher can stall although the subscriber is quick: when the publisher is itself running inside a task, the handler it waits for may be picked up very late, or not before the ten-second timeout. Handlers should start promptly on the shared thread pool, whatever scheduler the publisher uses.

The handler task is built without creation options and started with a bare Start(), so it goes to TaskScheduler.Current. For a publisher on an ordinary thread that is the default pool and its global queue. For a publisher already inside a pool task, the handler lands in the local queue of that same worker, which then blocks waiting for it. Only another worker can steal it, and workers look at the global queue before they steal. If the publisher's task belongs to a scheduler with a single thread, nobody can run the handler until the wait gives up.

The publisher always waits, so what counts is how soon the handler is picked up. I want it started explicitly on TaskScheduler.Default with PreferFairness, which puts it in the global queue. LongRunning would also avoid the local queue, but it normally costs a new thread for every publish. Invoking the wrapper directly on the publisher's thread would be cheapest, but the timeout could then no longer release the publisher.

Take a 5 ms handler published from a task on a one-thread scheduler. Today the publisher sits out the full 10000 ms and the handler runs only afterwards; with the explicit scheduler the wait is roughly 5 ms when a pool thread is free. Take a nested publish from a pool worker with 500 items in the global queue: today those items, and any arriving later, can go ahead of the handler, whereas with fairness it queues behind the 500 only.

One effect is visible to subscribers: a handler published from a task on a custom scheduler no longer runs on that scheduler, and TaskScheduler.Current inside it is the default one. The class summary should say so. The timeout value stays, and EventFactory only passes the type, so it is unaffected. A test should publish from a task on a single-threaded scheduler and check that the handler finishes before Handle returns. A completely exhausted pool can still delay handlers.

@@ -18,10 +18,17 @@
     /// Allows Appccelerate to run the handling of a Publish in a task while the publisher
     /// waits for it, up to a timeout.
     /// 
+    /// The handler always runs on the shared thread pool, even when the publisher is itself a
+    /// task on another scheduler.
     /// </summary>
     public class OnPublisher : EventBrokerHandlerBase
     {
         private static readonly ILogger _logger = LogManager.GetLogger(typeof(OnPublisher));
+
+        // The publisher blocks until the handler is done. In the local queue of the publisher's
+        // own pool thread the handler could only be stolen by another worker, and workers look
+        // at the global queue before they steal. PreferFairness uses the global queue directly.
+        private const TaskCreationOptions DispatchOptions = TaskCreationOptions.PreferFairness;
 
         public override HandlerKind Kind
         {
@@ -55,9 +62,12 @@
                 {
                     _logger.ErrorFormat(5582, "Publish could not [OnPublisher]  because {0}", exception.GetExceptionChain());
                 }                
-            });
+            }, DispatchOptions);
 
-            task.Start();
+            // Start() without a scheduler would take TaskScheduler.Current. If that has a single
+            // thread and the publisher occupies it, the handler could not begin before the wait
+            // below has timed out.
+            task.Start(TaskScheduler.Default);
             var timeout = 10000; //10 seconds
 
             // Wait returns false after 10000 ms but does not cancel the task, so the subscriber
